Every optional numeric attribute in these XML classes repeats the same two-step setter: store the value, then raise the matching Specified flag. The rule is written out by hand thirteen times across TAttributes, TxpHatchAttr and TProfileLoop, and several setters carry their own comment restating it. If one of those setters ever loses its flag, the value silently goes missing from the saved XML. Please state the rule in a single place and have all thirteen setters rely on it. Public members, the flags and the XML that is read and written must stay exactly as they are.

Each of these setters does two things in a fixed order. FloorIndex stores the incoming value in __FloorIndex and then sets __FloorIndexSpecified to true; Priority, BuildingID, PatternType, Direction, hds, hst, Count and the rest do the same with their own pair of fields. The shape never varies: there is no validation, no conversion and no condition in any of them. What differs is only which two fields are named and the type of the value.

The pair matters because of how XmlSerializer treats a public boolean whose name is the member name plus Specified. When the flag is false, the serializer leaves the member out of the document, whatever value the field holds. So a setter that stores the value but forgets the flag compiles, reads back correctly in memory, and then drops the value on save. A setter that raises the wrong flag is just as quiet. With LineType and LineWidth present in two classes, a copied setter with one mistyped name is an easy slip to make and a hard one to notice.

The comments show the same duplication. Direction says it has the same Specified rule as the others, Priority says it follows the same pattern, and hds and hst carry two-line versions of the same sentence with only the name swapped. None of them tells the reader anything particular to that attribute. I want that explanation in one spot, next to the code that carries the rule out.

My plan is a small internal static class, OptionalXmlValue, with one generic method, Assign, that takes the value field, the flag field and the new value. Each setter then makes a single call. I choose out parameters over ref deliberately: the compiler rejects a method that returns without assigning an out parameter, so the helper itself cannot lose either half of the pair. It also says at the call site that both fields are about to be overwritten and that their earlier contents play no part.

It has to be generic because the values are not all of one type. The comment on TAttributes.LineWidth already warns that it is decimal while TxpHatchAttr.LineWidth is int, and one method per type would bring back a smaller version of the same repetition. Type inference settles T from the field and the value, so no call needs an explicit type argument, and since the field and the value have the same type at each call no conversion creeps in.

The obvious alternative is a common base class, since LineType appears in both TAttributes and TxpHatchAttr. I decide against it. XmlSerializer takes inherited members ahead of a derived class's own, so moving LineType up could shift the attribute order in written files, and it would only deal with one property out of the whole set. Wrapping value and flag together in one type is worse still, because the serializer needs the flag as its own member beside the value. Leaving the fields where they are and sharing just the assignment keeps the serialized surface out of the matter entirely.

Take FloorIndex set to 0 on a fresh object. Today __FloorIndex becomes 0 and __FloorIndexSpecified becomes true, so ground floor is recorded as present. With the shared method, the out arguments refer to those same two fields, so the result is again 0 and true. If nobody assigns FloorIndex, the flag stays false both before and after. The comment there about not inferring presence from the value therefore remains correct, and I keep it.

For a decimal, take TAttributes.LineWidth set to 0.35. The present setter leaves __LineWidth at 0.35 and its flag at true; the shared method copies the same decimal and raises the same flag. Nothing rounds, because T is decimal for that call. Assigning the same property twice, say 0.35 and then 0.50, ends at 0.50 with the flag still true in both forms. There is no way to clear the flag through a setter today and I am not adding one.

Callers should notice nothing. Elsewhere in the program TAttributes and TxpHatchAttr are created through their plain constructors, and those keep working because I touch no constructor, field or property signature. The helper is internal, so it adds nothing to the public surface of the assembly or to what COM clients might see. Any code that writes the double-underscore fields directly bypasses the setters now and will still bypass them.

On comments, I keep whatever is specific to an attribute: the decimal against int warning on the widths, the ambiguity of zero for BuildingID, the note that Count is the caller's responsibility. The LineType and PatternType comments each have a useful half, that the code is raw and unchecked, so I keep that and drop the half about the flag. The ones on Priority, Direction, hds and hst go altogether, since the helper's comment now explains when a member is written, including that reading the attribute from a file raises the flag as well.

All thirteen setters need to move together. Converting only the hatch attributes would leave two idioms for one rule, and a reader would have to wonder whether the difference meant something. TProfileLoop has just one such property, Count, but it follows the rule exactly and belongs with the others. Setters that have no flag, such as the object-valued Color on TAttributes, are a different case and stay as they are.

A test should pin the pairing rather than the helper. For each of the thirteen properties, it should check that the flag starts false, that assigning zero leaves the value at zero with its own flag true, and that no other flag on the object moves; that last check catches a call naming the wrong flag. A round trip through XmlSerializer for one instance of each class, with some attributes set and some left alone, would confirm that set values, zeros included, are written and untouched ones are omitted.

@@ -4,6 +4,24 @@
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Comentario XML para OptionalXmlValue.
+    /// </summary>
+    internal static class OptionalXmlValue
+    {
+        /// <summary>
+        /// Comentario XML para OptionalXmlValue.Assign.
+        /// </summary>
+        internal static void Assign<T>(out T field, out bool specified, T value)
+        {
+            // XmlSerializer writes an optional member only while its Specified flag is true, and
+            // raises that flag itself when it reads the member from a file. Setters must
+            // therefore always store the value and raise the flag together.
+            field=value;
+            specified=true;
+        }
+    }
 
     /// <summary>
     /// Comentario XML para TAttributes.
@@ -63,11 +81,10 @@
             {
                 return this.__LineType;
             }
-            // Raw int with no validation; the presence flag is set so the value is written back.
-            set
-            {
-                this.__LineType=value;
-                this.__LineTypeSpecified=true;
+            // Raw int with no validation.
+            set
+            {
+                OptionalXmlValue.Assign(out this.__LineType, out this.__LineTypeSpecified, value);
             }
         }
         
@@ -99,8 +116,7 @@
             // interchangeable without conversion.
             set
             {
-                this.__LineWidth=value;
-                this.__LineWidthSpecified=true;
+                OptionalXmlValue.Assign(out this.__LineWidth, out this.__LineWidthSpecified, value);
             }
         }
         
@@ -128,11 +144,9 @@
             {
                 return this.__Priority;
             }
-            // Sets the presence flag for Priority, following the same Specified pattern.
-            set
-            {
-                this.__Priority=value;
-                this.__PrioritySpecified=true;
+            set
+            {
+                OptionalXmlValue.Assign(out this.__Priority, out this.__PrioritySpecified, value);
             }
         }
         
@@ -163,8 +177,7 @@
             // Zero is ambiguous unless __BuildingIDSpecified is checked.
             set
             {
-                this.__BuildingID=value;
-                this.__BuildingIDSpecified=true;
+                OptionalXmlValue.Assign(out this.__BuildingID, out this.__BuildingIDSpecified, value);
             }
         }
         
@@ -196,8 +209,7 @@
             // __FloorIndexSpecified rather than inferred from the value.
             set
             {
-                this.__FloorIndex=value;
-                this.__FloorIndexSpecified=true;
+                OptionalXmlValue.Assign(out this.__FloorIndex, out this.__FloorIndexSpecified, value);
             }
         }
         
@@ -258,11 +270,10 @@
             {
                 return this.__PatternType;
             }
-            // Raw pattern code with no range check; setting it marks it as present.
-            set
-            {
-                this.__PatternType=value;
-                this.__PatternTypeSpecified=true;
+            // Raw pattern code with no range check.
+            set
+            {
+                OptionalXmlValue.Assign(out this.__PatternType, out this.__PatternTypeSpecified, value);
             }
         }
         
@@ -293,8 +304,7 @@
             // This Color is an int attribute, unlike the element-valued TAttributes.Color.
             set
             {
-                this.__Color=value;
-                this.__ColorSpecified=true;
+                OptionalXmlValue.Assign(out this.__Color, out this.__ColorSpecified, value);
             }
         }
         
@@ -324,8 +334,7 @@
             }
             set
             {
-                this.__LineType=value;
-                this.__LineTypeSpecified=true;
+                OptionalXmlValue.Assign(out this.__LineType, out this.__LineTypeSpecified, value);
             }
         }
         
@@ -357,8 +366,7 @@
             // explicit conversion.
             set
             {
-                this.__LineWidth=value;
-                this.__LineWidthSpecified=true;
+                OptionalXmlValue.Assign(out this.__LineWidth, out this.__LineWidthSpecified, value);
             }
         }
         
@@ -386,11 +394,9 @@
             {
                 return this.__Direction;
             }
-            // Same Specified rule as the other numeric attributes.
-            set
-            {
-                this.__Direction=value;
-                this.__DirectionSpecified=true;
+            set
+            {
+                OptionalXmlValue.Assign(out this.__Direction, out this.__DirectionSpecified, value);
             }
         }
         
@@ -418,12 +424,9 @@
             {
                 return this.__hds;
             }
-            // Follows the Specified pattern; hds is written only after this setter runs or after
-            // it was read from the file.
-            set
-            {
-                this.__hds=value;
-                this.__hdsSpecified=true;
+            set
+            {
+                OptionalXmlValue.Assign(out this.__hds, out this.__hdsSpecified, value);
             }
         }
         
@@ -451,12 +454,9 @@
             {
                 return this.__hst;
             }
-            // Follows the Specified pattern; hst is written only after this setter runs or after
-            // it was read from the file.
-            set
-            {
-                this.__hst=value;
-                this.__hstSpecified=true;
+            set
+            {
+                OptionalXmlValue.Assign(out this.__hst, out this.__hstSpecified, value);
             }
         }
                 
@@ -601,8 +601,7 @@
             // ElementCount is the caller's job; nothing here enforces it.
             set
             {
-                this.__Count=value;
-                this.__CountSpecified=true;
+                OptionalXmlValue.Assign(out this.__Count, out this.__CountSpecified, value);
             }
         }
 
